When an operation fails, the error message shows only the outermost exception's text. If that exception wraps another, the actual cause never reaches the person at the station, who can then only report a general sentence. We want a station setting, off by default, that makes error messages also give the underlying causes, outermost first and without repeating text already shown. With the setting off, messages must stay exactly as they are today.

The exception overload of PokazKomunikat takes wyjatek.Message and hands it to the two-argument overload with the error icon. Nothing looks at InnerException. When the caught exception is a wrapper, the user sees the wrapper's sentence and the reason underneath is dropped. The parts and vehicle windows pass their exceptions straight to this method, so this is the one spot where the cause can be brought in for all of them without touching any window.

I make it a setting and not a new fixed behaviour, because deeper messages are often technical and not every station wants them in front of its operators. UstawieniaStacji already holds plain switches such as PUPr_Wydania, so a bool named Komunikaty_Przyczyny fits beside it. Its default is false, which keeps today's text for everyone who does nothing. The setting only takes effect once something assigns it; whatever fills the other settings at startup is probably the place for that, and it still has to be checked. An extra parameter on PokazKomunikat would be the other route, but then each window would decide for itself, and this is a matter for the station.

I keep the composition of the text apart from the message box, in TrescBledu, which takes the exception and the switch and returns a string. A modal box is awkward to test, while a returned string is not. PokazKomunikat for exceptions then only passes the setting along and shows the result, still as an error and through the same overload, so the caption and the button are unaffected.

Take an exception saying "Nie zapisano wydania" whose inner exception says "Przekroczono limit czasu". At present the box shows "Nie zapisano wydania" and nothing else, and with the switch off it still does. With the switch on, the text has that sentence first and, on the next line, "Przyczyna: Przekroczono limit czasu". If the outer message is instead "Nie zapisano wydania: Przekroczono limit czasu", the cause is already quoted there, so the text stays a single line with the switch on as well.

That second case is why I compare each cause with the whole text gathered so far and not only with the message directly above it: wrappers often repeat what they wrap. A cause with an empty or blank message is skipped too, since a bare label tells nobody anything, but the walk goes on to the exceptions below it. The comparison is an exact, case-sensitive one, so a very short cause that happens to occur inside the outer sentence is also left out, which I accept. For an AggregateException, InnerException leads only to the first of its errors; I leave it at that, because the aim is one chain of causes and not a full report.

Tests should pin down that TrescBledu with the switch off returns exactly the outer message even when there is an inner exception, that a chain of two causes comes out in order from the outermost, that a quoted or blank cause adds no line, and that an exception without a cause gives the same text either way. A check that a new UstawieniaStacji has the switch off guards the default. The only other thing needed is the System namespace import, for Environment.NewLine, which also lets the exception type be written by its short name.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Allemex
@@ -19,10 +20,31 @@
             MessageBox.Show(tresc, Application.ProductName, MessageBoxButtons.OK, ikona);
         }
 
-        /// <summary>Shows an error that stopped an operation: its message, as an error.</summary>
-        public static void PokazKomunikat(System.Exception wyjatek)
+        /// <summary>Shows an error that stopped an operation: its message, as an error, with its causes when the station's settings ask for them.</summary>
+        public static void PokazKomunikat(Exception wyjatek)
         {
-            PokazKomunikat(wyjatek.Message, MessageBoxIcon.Error);
+            PokazKomunikat(TrescBledu(wyjatek, ustawienia.Komunikaty_Przyczyny), MessageBoxIcon.Error);
+        }
+
+        /// <summary>The text shown for an error: its message and, when asked for, its causes below it, one a line, the outermost first.</summary>
+        public static string TrescBledu(Exception wyjatek, bool zPrzyczynami)
+        {
+            var tresc = wyjatek.Message;
+            if (!zPrzyczynami)
+                return tresc;
+
+            for (var przyczyna = wyjatek.InnerException; przyczyna != null; przyczyna = przyczyna.InnerException)
+            {
+                var opis = przyczyna.Message?.Trim();
+
+                // A wrapping error often quotes its cause: what the text already says is not repeated.
+                if (string.IsNullOrEmpty(opis) || tresc.Contains(opis))
+                    continue;
+
+                tresc += Environment.NewLine + "Przyczyna: " + opis;
+            }
+
+            return tresc;
         }
     }
 
@@ -31,6 +53,9 @@
     {
         /// <summary>Report mode: the parts sales may only be viewed, not added, changed or deleted.</summary>
         public bool PUPr_Wydania { get; set; }
+
+        /// <summary>Error messages also give the causes of the error, not only its own message (off by default).</summary>
+        public bool Komunikaty_Przyczyny { get; set; }
 
         /// <summary>The unit a waste line takes when it names none.</summary>
         public string sys_odpady_jednostki_list { get; set; } = "kg";
